The WorkloadManager, WorkloadReversal and WorkloadSummary tables can already be given the names a target database uses, but the columns added to the audit table cannot. They are always called Status, StartDateTime, EndDateTime or LastUpdatedDateTime, so a database whose audit table uses other names for these columns cannot be mapped. Let whoever sets up the configuration choose the name of each of the four columns. The entity's own property names must stay as they are, and a name left unset or blank must keep today's column name, so that existing setups are unaffected.

This class exists so that one set of mappings can be fitted to target databases that differ slightly. The header says so in effect: it walks the class mappings, renames three tables when a name is supplied and adds audit columns to WorkloadManager. The table side is flexible through AuditTableName, ReversalTableName and SummaryTableName. The column side offers only the two flags, which decide whether columns are added and never what they are called.

The cause is plain in the blocks that add the columns. Each one builds its Column from a literal: "Status", "StartDateTime", "EndDateTime" or "LastUpdatedDateTime". Nothing the caller sets feeds into those literals. A target database whose audit table calls its status column RunState can have the table renamed to match, but the mapping still refers to a Status column there, and SQL generated from it would fail on that name.

Two names are involved for every added column, and they need to be kept apart. One is the column in the database; the other is the Property name, which has to match a member on the entity. Only the first varies between databases. If I let a single setting drive both, choosing RunState would make NHibernate look for a RunState member on the entity, which presumably does not exist. So the property names stay literal and only the column names become configurable.

The branch for IncludeStartEndDateTime being false already shows that this separation works. It creates a LastUpdatedDateTime column and binds it to a property named StartDateTime. The mapping model is therefore happy for the two names to differ, and I am extending an arrangement that the code already relies on, not introducing a new one.

I want four settings, one for each column: StatusColumnName, StartDateTimeColumnName, EndDateTimeColumnName and LastUpdatedDateTimeColumnName. I considered three, with the start name also serving the last-updated case because both feed the StartDateTime property. That would be confusing, since the two columns mean different things in the database and have different defaults today. Someone turning the flag off would also silently carry the start name over to a column that means something else.

For the unset case there are two candidates. I could initialise the new properties to the present literals, much as the flags default to true, or leave them null and fall back when they are used. The existing table-name options have no initialisers, and the header describes them as applying when a name is supplied. Falling back at the point of use follows that convention, and it also covers a blank string coming from a settings file, which an initialiser would not. A small ColumnNameOrDefault method does this with string.IsNullOrWhiteSpace.

The column code is the same five steps repeated four times: make a Column, add it to the table, make a SimpleValue with a type name, add the column to that value, then wrap it in a Property and add that to the mapping. Adding name resolution to every copy would make the repetition worse and give four places to get it wrong. I would move the steps into one private method, AddAuditProperty, which takes the mapping, the property name, the column name and the type name.

The order inside that method has to match the present one, and so does the order of the calls. Status comes first, followed by StartDateTime and EndDateTime, or by the single last-updated column. Keeping this means that an instance with no names set builds the same columns and properties in the same sequence. The types carry over too: NHibernateUtil.Character.Name for the status and NHibernateUtil.DateTime.Name for the dates.

Take a concrete case: IncludeStatus is true and the database calls the column RunState. At present the block creates a column named Status and a property named Status, whatever the caller wants. With StatusColumnName set to "RunState", ColumnNameOrDefault returns "RunState", so the table gains a RunState column while the property is still Status. With StatusColumnName null, or set to two spaces, the same call returns "Status" and the result is what it is today.

The second case is IncludeStartEndDateTime set to false with a last-updated column called ModifiedOn. Today the StartDateTime property is bound to LastUpdatedDateTime. Afterwards, with LastUpdatedDateTimeColumnName set to "ModifiedOn", the property is bound to ModifiedOn, and there is still no EndDateTime property. A value in StartDateTimeColumnName has no effect in that branch, and the comment on the new settings should say which flag value each name belongs to, so that nobody wonders why a name is ignored.

A caller could also give two columns the same name, or pick one that the mapped table already has. I would not add a check for that here. NHibernate probably rejects a repeated column itself when it validates the mappings while building the session factory, and that should be confirmed by trying it. A second check with its own wording would only duplicate the library, and it could turn a setup that loads now into one that throws earlier.

I also leave the supplied name exactly as given, with no trimming or quoting of my own. The name goes to the Column constructor, just as the literals do now, so whatever rules NHibernate applies to column names apply here as well. Altering the string would mean that the configured name and the one in the mapping could differ, which is harder to diagnose than a name that is simply wrong.

Two comments need to follow the behaviour. The header should mention that the column names can be replaced too. The comment in the last-updated branch says that StartDateTime is read from and written to the LastUpdatedDateTime column, which stops being strictly true once that column can have another name; it should speak of the last-updated column instead. The summary on the two flags describes a fresh instance, which has no names set, so it remains correct.

Tests can work on the result of LoadConfiguration, which returns the Configuration before any session factory is built, given an assembly that maps a WorkloadManager table. They should pin down that each supplied name ends up on the right property, that the property names never change, and that null and whitespace give the four present column names. One case for each value of IncludeStartEndDateTime matters most, including one where the names for the other branch are set and must be ignored.

@@ -4,8 +4,9 @@
  * and, when MappingsAssembly is null, points it at this class's own assembly. LoadConfiguration
  * then adds the mappings and walks every class mapping, renaming the WorkloadManager,
  * WorkloadReversal and WorkloadSummary tables when a name is supplied and adding audit columns to
- * WorkloadManager. SetUpSessionFactory builds from that result, so these changes reach the
- * factory.
+ * WorkloadManager. The names of those columns can be replaced in the same way, while the entity's
+ * property names stay fixed. SetUpSessionFactory builds from that result, so these changes reach
+ * the factory.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         public string AuditTableName { get; set; }
         public string ReversalTableName { get; set; }
         public string SummaryTableName { get; set; }
+        /// <summary>
+        /// Names of the columns added to the audit table. A null or whitespace name keeps the
+        /// default: Status, StartDateTime, EndDateTime and LastUpdatedDateTime in turn. The status
+        /// name is used only when IncludeStatus is true, the start and end names only when
+        /// IncludeStartEndDateTime is true, and the last-updated name only when it is false.
+        /// </summary>
+        public string StatusColumnName { get; set; }
+        public string StartDateTimeColumnName { get; set; }
+        public string EndDateTimeColumnName { get; set; }
+        public string LastUpdatedDateTimeColumnName { get; set; }
         /// <summary>
         /// Both flags default to true, so a fresh instance adds Status, StartDateTime and
         /// EndDateTime to the audit table.
@@ -65,53 +76,30 @@
 
                     if (IncludeStatus)
                     {
-                        // The column is added both to the table and to a new value typed as a
-                        // single character. The Property that wraps that value is what lets
-                        // NHibernate load and save Status on the entity.
-                        Column statusColumn = new Column("Status");
-                        mapping.Table.AddColumn(statusColumn);
-
-                        SimpleValue sv = new SimpleValue { Table = mapping.Table, TypeName = NHibernateUtil.Character.Name };
-                        sv.AddColumn(statusColumn);
-
-                        Property newPropertyS = new Property { Name = "Status", Value = sv };
-                        mapping.AddProperty(newPropertyS);
+                        // The status is typed as a single character.
+                        AddAuditProperty(mapping, "Status",
+                            ColumnNameOrDefault(StatusColumnName, "Status"),
+                            NHibernateUtil.Character.Name);
                     }
 
                     if (IncludeStartEndDateTime)
                     {
-                        Column startDateTimeColumn = new Column("StartDateTime");
-                        mapping.Table.AddColumn(startDateTimeColumn);
+                        AddAuditProperty(mapping, "StartDateTime",
+                            ColumnNameOrDefault(StartDateTimeColumnName, "StartDateTime"),
+                            NHibernateUtil.DateTime.Name);
 
-                        SimpleValue svd = new SimpleValue { Table = mapping.Table, TypeName = NHibernateUtil.DateTime.Name };
-                        svd.AddColumn(startDateTimeColumn);
-
-                        Property newPropertyD = new Property { Name = "StartDateTime", Value = svd };
-                        mapping.AddProperty(newPropertyD);
-
-                        Column endDateTimeColumn = new Column("EndDateTime");
-                        mapping.Table.AddColumn(endDateTimeColumn);
-
-                        SimpleValue svdd = new SimpleValue { Table = mapping.Table, TypeName = NHibernateUtil.DateTime.Name };
-                        svdd.AddColumn(endDateTimeColumn);
-
-                        Property newPropertyDD = new Property { Name = "EndDateTime", Value = svdd };
-                        mapping.AddProperty(newPropertyDD);
+                        AddAuditProperty(mapping, "EndDateTime",
+                            ColumnNameOrDefault(EndDateTimeColumnName, "EndDateTime"),
+                            NHibernateUtil.DateTime.Name);
                     }
                     else
                     {
-                        Column dateTimeColumn = new Column("LastUpdatedDateTime");
-                        mapping.Table.AddColumn(dateTimeColumn);
-
-                        SimpleValue svd = new SimpleValue { Table = mapping.Table, TypeName = NHibernateUtil.DateTime.Name };
-                        svd.AddColumn(dateTimeColumn);
-
                         // The property is still named StartDateTime, so with
                         // IncludeStartEndDateTime false the entity's StartDateTime is read from
-                        // and written to the LastUpdatedDateTime column, and no EndDateTime is
-                        // mapped.
-                        Property newPropertyD = new Property { Name = "StartDateTime", Value = svd };
-                        mapping.AddProperty(newPropertyD);
+                        // and written to the last-updated column, and no EndDateTime is mapped.
+                        AddAuditProperty(mapping, "StartDateTime",
+                            ColumnNameOrDefault(LastUpdatedDateTimeColumnName, "LastUpdatedDateTime"),
+                            NHibernateUtil.DateTime.Name);
                     }
                 }
 
@@ -126,6 +114,26 @@
                 { mapping.Table.Name = SummaryTableName; }
             }
             return cfg;
+        }
+
+        private static string ColumnNameOrDefault(string columnName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(columnName) ? defaultName : columnName;
+        }
+
+        private static void AddAuditProperty(PersistentClass mapping, string propertyName, string columnName, string typeName)
+        {
+            // The column is added both to the table and to a new value of the given type. The
+            // Property that wraps that value is what lets NHibernate load and save the member
+            // called propertyName on the entity, whatever the column is called.
+            Column column = new Column(columnName);
+            mapping.Table.AddColumn(column);
+
+            SimpleValue simpleValue = new SimpleValue { Table = mapping.Table, TypeName = typeName };
+            simpleValue.AddColumn(column);
+
+            Property newProperty = new Property { Name = propertyName, Value = simpleValue };
+            mapping.AddProperty(newProperty);
         }
 
         private Configuration CreateConfiguration()
